When a phase or group number has no counterpart in a competition, the lookups fail with a bare list index error that is off by one from the number used and doesn't say what was being looked up. A match without a competition fails with a null reference, and asking a competition without phases for its final phase fails on index -1. Make these failures say what was asked for and what is available. Bad numbers should still raise ArgumentOutOfRangeException; the two missing-data cases should raise InvalidOperationException. Valid lookups must return what they return today.

Phases and groups are numbered from 1 in this model, while the lists behind them start at 0. GetPhase subtracts one and indexes phases, and the CompetitionInstanceGroup property of Match does the same with groupNum on the groups of the phase. Neither looks at the number first. When it is wrong, the only check is the one in the list indexer, and that knows nothing about competitions: it complains about its own index parameter.

That makes the failure awkward to read. The index it is given is one less than the number stored in the match, so anyone debugging has to remember the shift. Worse, reading the group of a match goes through two such lookups in one expression, and the two failures look alike. The exception doesn't say whether the phase or the group was wrong, nor how many there are, which is the first thing one wants to know when career data and a match disagree.

Two other failures are about state, not about a number someone passed. FinalPhase takes the element at phases.Count - 1, so a competition whose phases list is still empty asks for index -1 and reports a bad index although the caller gave none. Match has a public competition field that nothing forces to be set, and both of its derived properties dereference it at once, so a fresh Match answers with a NullReferenceException. ManagementDataManager does pass a new Match into its placing step, so a match without a competition does exist, at least for a moment.

I want the check where the number is turned into a position, because every reader that goes through GetPhase or Match's properties passes through there. Phases and groups need the same rule, so I put it in one small internal generic helper that takes the list, the 1-based number and the words for the message. Writing the range test twice would work, but the two messages would drift apart. Catching the indexer's exception in Match and rethrowing is the other option; it would leave direct callers of GetPhase with the old text, and it would still have to work out which of the two lookups failed.

For groups, the natural home is a GetGroup method on CompetitionInstancePhaseData, next to the groups list and parallel to GetPhase. There the message can include the phase's name. For phases I only say "the competition": the name of the competition belongs to CompetitionData, and I would rather not make an error path depend on that object being filled in.

Take a competition with two phases and a match whose phaseNum was never set and is therefore 0. Today GetPhase(0) indexes -1 and the indexer throws. With the check it throws ArgumentOutOfRangeException for phaseNum with "No phase 0 in the competition: expected 1 to 2." Take groupNum 5 in a phase named Groups that holds four groups: today the list rejects index 4, which looks like a perfectly sensible number; afterwards the text reads "No group 5 in phase 'Groups': expected 1 to 4." Number 2 in the first case and number 4 in the second still give the last element, as they do now.

The exception types deserve some care. A bad number raises ArgumentOutOfRangeException today through the list, and I keep that, so a handler written for it goes on working. For an empty competition and for a match without one, no argument is at fault, so InvalidOperationException is the honest type. That is a visible change for anything that catches the old types in those two cases; I think such a handler is unlikely, but it is worth a search. An empty list needs its own wording in the helper as well, since "expected 1 to 0" would be nonsense; it says that there are none.

In Match, both properties need the same competition check, so they share a private method that returns the phase. CompetitionPhase returns it as it is, and CompetitionInstanceGroup asks it for the group. The signatures stay put, so a subclass such as ScheduledMatch is unaffected. ManagementDataManager gets the clearer phase error through GetPhase, but it indexes the groups and matches itself, so those two steps keep the plain list error until that code is changed too. The comments on GetPhase and Match should mention what is thrown.

Tests should pin the boundaries: 0, 1, the count and the count plus one, for phases and for groups, checking the returned object for the valid numbers and the parameter name and range text for the others. Beyond that, I would cover a phase with no groups, FinalPhase with zero, one and several phases, and both Match properties with competition left null. A match with a good phase and a bad group is the case I care about most, because the message has to blame the group.

@@ -24,6 +24,24 @@
   public static bool operator !=(WeekOfYear a, WeekOfYear b) { return !(a == b); }
   public override bool Equals(object obj) { return obj is WeekOfYear && this == (WeekOfYear) obj; }
   public override int GetHashCode() { return week + year; }
+}
+
+/// <summary>
+/// Looks up the phases and groups of a competition by their 1-based numbers.
+/// </summary>
+internal static class CompetitionNumbering {
+  /// <summary>
+  /// The item with the given 1-based number. A number with no item throws ArgumentOutOfRangeException,
+  /// telling what was looked for, where, and which numbers exist.
+  /// </summary>
+  internal static T Get<T>(List<T> items, int number, string paramName, string what, string where) {
+    if (number < 1 || number > items.Count) {
+      string available = items.Count == 0 ? "there are none" : "expected 1 to " + items.Count;
+      throw new ArgumentOutOfRangeException(paramName, number,
+        "No " + what + " " + number + " in " + where + ": " + available + ".");
+    }
+    return items[number - 1];
+  }
 }
 
 public class MatchData {
@@ -58,6 +76,10 @@
 /// </summary>
 public class CompetitionInstancePhaseData : CompetitionPhaseData {
   public List<CompetitionInstanceGroup> groups = new List<CompetitionInstanceGroup>();
+  /// <summary>groupNum is 1-based, as Match.groupNum; a number with no group throws ArgumentOutOfRangeException.</summary>
+  public CompetitionInstanceGroup GetGroup(int groupNum) {
+    return CompetitionNumbering.Get(groups, groupNum, "groupNum", "group", "phase '" + name + "'");
+  }
 }
 
 /// <summary>
@@ -66,15 +88,24 @@
 public class CompetitionInstance {
   public CompetitionData Competition;
   public List<CompetitionInstancePhaseData> phases = new List<CompetitionInstancePhaseData>();
-  public CompetitionInstancePhaseData FinalPhase { get { return phases[phases.Count - 1]; } }
-  /// <summary>phaseNum is 1-based, as Match.phaseNum.</summary>
+  /// <summary>The last phase; throws InvalidOperationException when the competition has no phases.</summary>
+  public CompetitionInstancePhaseData FinalPhase {
+    get {
+      if (phases.Count == 0) {
+        throw new InvalidOperationException("The competition has no phases, so it has no final phase.");
+      }
+      return phases[phases.Count - 1];
+    }
+  }
+  /// <summary>phaseNum is 1-based, as Match.phaseNum; a number with no phase throws ArgumentOutOfRangeException.</summary>
   public CompetitionInstancePhaseData GetPhase(int phaseNum) {
-    return phases[phaseNum - 1];
+    return CompetitionNumbering.Get(phases, phaseNum, "phaseNum", "phase", "the competition");
   }
 }
 
 /// <summary>
 /// A match of a competition: its data and where it stands (1-based phase, group and match numbers).
+/// Its phase and group can be read only once competition is set; before that they throw InvalidOperationException.
 /// </summary>
 public class Match {
   public MatchData matchData;
@@ -82,7 +113,15 @@
   public int phaseNum;
   public int groupNum;
   public CompetitionInstance competition;
-  public CompetitionPhaseData CompetitionPhase { get { return competition.GetPhase(phaseNum); } }
-  public CompetitionInstanceGroup CompetitionInstanceGroup { get { return competition.GetPhase(phaseNum).groups[groupNum - 1]; } }
+  public CompetitionPhaseData CompetitionPhase { get { return FindPhase(); } }
+  public CompetitionInstanceGroup CompetitionInstanceGroup { get { return FindPhase().GetGroup(groupNum); } }
+
+  private CompetitionInstancePhaseData FindPhase() {
+    if (competition == null) {
+      throw new InvalidOperationException("The match has no competition, so its phase (" + phaseNum
+        + ") and group (" + groupNum + ") cannot be looked up.");
+    }
+    return competition.GetPhase(phaseNum);
+  }
 }
 }
